The board tests mostly judge an action by one anchor, one flag or a shape count. A grab move could leave its old slots filled, or a removal could clear the wrong column, and they would still pass. After placements, moves, drops, combos and removals, the tests should confirm what is filled across the board, or at least by layer where the exact footprint isn't spelled out. Also cover what is untested today: drops that land across the wrap, breaking moves along Y, refused moves with a Breakable in the way, and combos whose squares touch only across the wrap.

The tests drive real boards, but what they look at afterwards is narrow. The grab move test ends by comparing the square's anchor with (1, 0, 1). The drop theory ends by comparing a returned position with the expected one and never places the shape. The wrap theory compares a shape count with 1 or 0. Each of these is a true statement about one value, and none of them says which slots the board now considers taken.

That matters because a board model can easily keep two records that disagree: where each shape thinks it is, and which slots are filled. If a grab move updated the square's anchor but left the slots at x 0 filled, the anchor comparison would still pass. I have no sign that the game does this. The point is that these tests would not notice if it started to.

The calls I need are already used in this class. GetNumberFilledBoardSlotsForXY gives the number of filled slots in one column, and GameBoardHelpers.GetNumEmptyBoardSlotsForXYPlane gives the number of empty slots in one layer. Neither is enough alone, since a column count hides the depth and a layer count hides the position. Together they pin these small boards down well: every column has to hold the right number and every layer has to add up.

I want the expectation to be readable, so I write it as a drawing: one group of digits per y, x running left to right, each digit the filled count of that column. In the first test the board with only the first square reads "1100 1100 0000 0000" with layers 0 and 4. Comparing one joined string means a failure prints the whole board rather than one wrong coordinate. The alternative is a list of per-slot asserts, but that is long, and people tend to write only the slots they already have in mind.

For the grab move test, take the square that steps from x 0 to x 1 through the Breakable block, with the Normal column standing at x 3. Today the last assert sees (1, 0, 1) and is satisfied. With the drawing the board must read "0111 0111 0001 0000" with layers 0 and 7. A leftover slot at (0, 0) would turn the first group into "1111" and fail. Because the check follows the refused second step, it also shows that the refusal disturbs nothing.

That refusal only meets a Normal column, so it never asks what happens when a Breakable block and a Normal block both stand in the way. A move that broke the first and then gave up on the second would be a nasty half-done result. I add a test with a Breakable block at (2, 0, 1) and a Normal one at (2, 1, 1), where the step must be refused, nothing heard, and the drawing must stay "1110 1110 0000 0000". The game probably decides the whole move before it breaks anything, and this pins that down.

The test where a move breaks a column and a block falls only steps along +X. The same rule should hold along +Y, so I turn it into a theory with a step direction and make the board 5 by 5, so that both cases fit. The X case goes from "11112 11000 00000 00000 00000" to "01101 01100 00000 00000 00000". The 2 is the block resting on the column's far end, and after the move that column holds 1. The Y case is the same picture turned on its side, and the layers go from 1 and 7 to 0 and 5 in both.

In the wrap theory, each case gains the drawing it should leave. A horizontal column at the origin of a wrapping board must read "1101 0000 0000 0000", which shows the block that went past x 0 arriving at x 3. The count of one shape says nothing about that. Refused cases must leave only zeros. I also add the square at the origin with and without wrap, because it extends only toward larger x and y and should fit either way.

The drop theory gains three cases and then places the shape where the drop says it rests. The existing two never cross an edge. A square dropped at (3, 3) on this wrapping board covers all four corner columns, so it meets the Normal square at (0, 0) and the Breakable block at (3, 3) and should rest at z 2, giving "2101 1100 0000 1002". A horizontal column at (3, 0) reaches (0, 0) only over the edge and should also rest at z 2, while one at (0, 2) crosses the edge over empty columns and reaches z 3.

For the layers in that theory I start from five filled slots at z 3, the square plus the single block, and add the dropped shape's blocks at the resting layer. The block count comes in with the case data instead of being worked out from the drawing. That keeps the two expectations independent, so a typo in the drawing shows up as a disagreement between them.

The existing combo test has an L shape whose footprint these tests never spell out, so I don't draw that board. What I can say without guessing is that after the drop nothing is left in the top three layers, so the filled counts there must be 0, 0 and 0. That complements the elbow's anchor at (0, 0, 3). The frame loop moves into a helper with the same cap of 30, because a second test needs it.

That second test checks combos across the wrap. On a 5 by 5 by 4 board, squares at (0, 0, 3) and (3, 0, 3) leave x 2 free between them and touch only from x 4 round to x 0. With wrap the combo starts, both squares go, and a Normal block that sat on the first one falls to z 3. Without wrap the start returns false and the drawing stays "21011 11011 00000 00100 00000". A Breakable block at (2, 3, 3) touches neither square on either board, so it must survive both cases, which guards against a combo that breaks too much.

Two smaller places get the same treatment. In the exposed-core test the extra block is removed through XY (4, 4), and only the return value is asserted before the win check runs. The drawing "0110 1111 1111 0110" with layers 0, 6 and 6 proves that the corner column was emptied and the twelve others were kept. In the asset test, asking where a further square would rest must not place it, so the top two layers should hold 0 and 4.

These expectations rest on how the shapes are laid out: a square covers its anchor and one step toward larger x and y, and a column covers its anchor and one block on each side. The drawings I chose follow from that, but the vertical column's far block is inferred by analogy with the horizontal one, so a first run should confirm it. All existing checks stay at least as strong, and nothing outside the tests has to change.

@@ -77,6 +77,58 @@
         return shape;
     }
 
+    /// <summary>
+    /// The number of filled slots in each layer, z 0 first.
+    /// </summary>
+    private static IEnumerable<int> FilledPerLayer(GameBoard board)
+    {
+        int slotsInLayer = board.BoardXSize * board.BoardYSize;
+        return Enumerable.Range(0, board.BoardZSize).Select(z => slotsInLayer - GameBoardHelpers.GetNumEmptyBoardSlotsForXYPlane(board, z));
+    }
+
+    /// <summary>
+    /// Draws the board seen along Z. Each group of digits is one y, y 0 first, with x running left
+    /// to right, and each digit is the number of filled slots in that column.
+    /// </summary>
+    private static string DrawColumns(GameBoard board)
+    {
+        List<string> rows = new List<string>();
+        for (int y = 0; y < board.BoardYSize; y++)
+        {
+            string row = "";
+            for (int x = 0; x < board.BoardXSize; x++)
+            {
+                byte filled;
+                Assert.True(board.GetNumberFilledBoardSlotsForXY(new BoardPosition(x, y, 0), out filled));
+                row += filled;
+            }
+            rows.Add(row);
+        }
+        return string.Join(" ", rows);
+    }
+
+    /// <summary>
+    /// Checks the filled slots of the whole board. The drawing has the form DrawColumns gives, and
+    /// the layer counts tell at which depth those slots lie.
+    /// </summary>
+    private static void AssertFilled(GameBoard board, string drawing, params int[] filledPerLayer)
+    {
+        Assert.Equal(drawing, DrawColumns(board));
+        Assert.Equal(filledPerLayer, FilledPerLayer(board));
+    }
+
+    /// <summary>
+    /// Plays a started combo out over frames. The 30-frame cap stops a combo that never ends from
+    /// hanging the test. Returns at once when no combo is active.
+    /// </summary>
+    private static void RunCombo(ShatterManager shatter)
+    {
+        for (int frame = 0; frame < 30 && shatter.IsShatterComboActive(); frame++)
+        {
+            Host.RunFrame();
+        }
+    }
+
     [Fact]
     public void Placing_RefusesEncroachment_AndAGrabMoveBreaksOnlyBreakablesInItsWay()
     {
@@ -86,6 +138,8 @@
         // At (3,3,1) a square would run past the edge of a board that does not wrap.
         Assert.False(board.AddShapeToBoard(ShapeFactory.CreateShape(EShapeLayoutType.ShapeSquare, EShapeClassType.Normal), new BoardPosition(1, 1, 1)));
         Assert.False(board.CanFitShapeLayoutNoEncroachment(EShapeLayoutType.ShapeSquare, new BoardPosition(3, 3, 1)));
+        // Only the first square's four slots are taken; the refused one left nothing behind.
+        AssertFilled(board, "1100 1100 0000 0000", 0, 4);
         // The Breakable block lies one step along +X in the square's path. The Normal column at x
         // 3 is the obstacle for the step after that.
         GameShape breakable = Add(board, EShapeLayoutType.ShapeSingleBlock, EShapeClassType.Breakable, 2, 0, 1);
@@ -105,36 +159,62 @@
         // anchor stays where the first move left it.
         Assert.False(board.MoveShapeOnBoardWithPlayerGrabByOffset(square, new BoardPosition(1, 0, 0), true));
         Assert.Equal(new BoardPosition(1, 0, 1), square.GetAnchorBoardPosition());
+        // The square's old slots at x 0 are free again, and the Normal column still fills x 3.
+        AssertFilled(board, "0111 0111 0001 0000", 0, 7);
     }
 
     [Fact]
-    public void AGrabMoveThatBreaksAShapeDropsWhatLayOnItsSlotsOutsideTheMovedShape()
-    {
-        // The move breaks the Breakable column. The single block at z 0 rests on one of the
-        // column's slots that the square does not take over, so it loses its support and falls one
-        // layer, to z 1.
-        GameBoard board = NewBoard(5, 4, 2, false);
+    public void ARefusedGrabMoveLeavesTheBreakableInItsWayUnbroken()
+    {
+        // One step along +X the square would meet a Breakable block at y 0 and a Normal block at
+        // y 1. The Normal block refuses the move, so the Breakable one must not be spent on it.
+        GameBoard board = NewBoard(4, 4, 2, false);
         GameShape square = Add(board, EShapeLayoutType.ShapeSquare, EShapeClassType.Normal, 0, 0, 1);
-        Add(board, EShapeLayoutType.ShapeHorizontalColumn, EShapeClassType.Breakable, 3, 0, 1);
-        GameShape above = Add(board, EShapeLayoutType.ShapeSingleBlock, EShapeClassType.Normal, 4, 0, 0);
-
-        Assert.True(board.MoveShapeOnBoardWithPlayerGrabByOffset(square, new BoardPosition(1, 0, 0), true));
-        Assert.Equal(new BoardPosition(4, 0, 1), above.GetAnchorBoardPosition());
+        GameShape breakable = Add(board, EShapeLayoutType.ShapeSingleBlock, EShapeClassType.Breakable, 2, 0, 1);
+        Add(board, EShapeLayoutType.ShapeSingleBlock, EShapeClassType.Normal, 2, 1, 1);
+
+        Assert.False(board.MoveShapeOnBoardWithPlayerGrabByOffset(square, new BoardPosition(1, 0, 0), true));
+        Assert.True(breakable.IsOnGameBoard());
+        Assert.Empty(Heard);
+        Assert.Equal(new BoardPosition(0, 0, 1), square.GetAnchorBoardPosition());
+        AssertFilled(board, "1110 1110 0000 0000", 0, 6);
+    }
+
+    [Theory]
+    [InlineData(EShapeLayoutType.ShapeHorizontalColumn, 1, 0, "11112 11000 00000 00000 00000", "01101 01100 00000 00000 00000")]
+    [InlineData(EShapeLayoutType.ShapeVerticalColumn, 0, 1, "11000 11000 10000 10000 20000", "00000 11000 11000 00000 10000")]
+    public void AGrabMoveThatBreaksAShapeDropsWhatLayOnItsSlotsOutsideTheMovedShape(EShapeLayoutType column, int stepX, int stepY, string before, string after)
+    {
+        // The move breaks the Breakable column, which lies along the direction of the step. The
+        // single block at z 0 rests on the column's far end, which the square does not take over,
+        // so it loses its support and falls one layer, to z 1.
+        GameBoard board = NewBoard(5, 5, 2, false);
+        GameShape square = Add(board, EShapeLayoutType.ShapeSquare, EShapeClassType.Normal, 0, 0, 1);
+        Add(board, column, EShapeClassType.Breakable, 3 * stepX, 3 * stepY, 1);
+        GameShape above = Add(board, EShapeLayoutType.ShapeSingleBlock, EShapeClassType.Normal, 4 * stepX, 4 * stepY, 0);
+        AssertFilled(board, before, 1, 7);
+
+        Assert.True(board.MoveShapeOnBoardWithPlayerGrabByOffset(square, new BoardPosition(stepX, stepY, 0), true));
+        Assert.Equal(new BoardPosition(4 * stepX, 4 * stepY, 1), above.GetAnchorBoardPosition());
+        AssertFilled(board, after, 0, 5);
     }
 
     /// <summary>
     /// A column anchored at the origin fits only when the board wraps, so it reaches past the
     /// board's edge. A single block at z 2 or z -1 lies outside the two layers and is refused even
-    /// with wrap on, because Z never wraps.
+    /// with wrap on, because Z never wraps. A square reaches only toward larger x and y, so at the
+    /// origin it fits either way. The drawing shows where the blocks past the edge come out.
     /// </summary>
     [Theory]
-    [InlineData(EShapeLayoutType.ShapeHorizontalColumn, 0, true, true)]
-    [InlineData(EShapeLayoutType.ShapeHorizontalColumn, 0, false, false)]
-    [InlineData(EShapeLayoutType.ShapeVerticalColumn, 0, true, true)]
-    [InlineData(EShapeLayoutType.ShapeVerticalColumn, 0, false, false)]
-    [InlineData(EShapeLayoutType.ShapeSingleBlock, 2, true, false)]
-    [InlineData(EShapeLayoutType.ShapeSingleBlock, -1, true, false)]
-    public void XAndYWrapWhereSet_ZNever(EShapeLayoutType layout, int z, bool wrap, bool fits)
+    [InlineData(EShapeLayoutType.ShapeHorizontalColumn, 0, true, true, "1101 0000 0000 0000")]
+    [InlineData(EShapeLayoutType.ShapeHorizontalColumn, 0, false, false, "0000 0000 0000 0000")]
+    [InlineData(EShapeLayoutType.ShapeVerticalColumn, 0, true, true, "1000 1000 0000 1000")]
+    [InlineData(EShapeLayoutType.ShapeVerticalColumn, 0, false, false, "0000 0000 0000 0000")]
+    [InlineData(EShapeLayoutType.ShapeSquare, 0, true, true, "1100 1100 0000 0000")]
+    [InlineData(EShapeLayoutType.ShapeSquare, 0, false, true, "1100 1100 0000 0000")]
+    [InlineData(EShapeLayoutType.ShapeSingleBlock, 2, true, false, "0000 0000 0000 0000")]
+    [InlineData(EShapeLayoutType.ShapeSingleBlock, -1, true, false, "0000 0000 0000 0000")]
+    public void XAndYWrapWhereSet_ZNever(EShapeLayoutType layout, int z, bool wrap, bool fits, string drawing)
     {
         GameBoard board = NewBoard(4, 4, 2, wrap);
         Assert.Equal(fits, board.AddShapeToBoard(ShapeFactory.CreateShape(layout, EShapeClassType.Normal), new BoardPosition(0, 0, z)));
@@ -144,12 +224,22 @@
         Assert.Equal(wrap, board.GetNumberFilledBoardSlotsForXY(new BoardPosition(-1, -1, 0), out filled));
         // A refused placement leaves no shape behind.
         Assert.Equal(fits ? 1 : 0, board.GetShapesOnBoardCount());
-    }
-
+        // Every case that fits is placed at z 0, so all its blocks are in the top layer.
+        AssertFilled(board, drawing, drawing.Count(c => c == '1'), 0);
+    }
+
+    /// <summary>
+    /// The last three cases cross the board's edge. The square at (3,3) covers the four corner
+    /// columns and the horizontal column at (3,0) reaches (0,0), so both stop at z 2. The one at
+    /// (0,2) comes out at x 3 over empty columns and reaches the bottom.
+    /// </summary>
     [Theory]
-    [InlineData(EShapeLayoutType.ShapeVerticalColumn, 3, 1, 3)]
-    [InlineData(EShapeLayoutType.ShapeSquare, 2, 2, 2)]
-    public void ADropComesToRestOnTheFirstShapeUnderAnyOfItsBlocks(EShapeLayoutType layout, int x, int y, int restZ)
+    [InlineData(EShapeLayoutType.ShapeVerticalColumn, 3, 1, 3, 3, "1101 1101 0001 0001")]
+    [InlineData(EShapeLayoutType.ShapeSquare, 2, 2, 2, 4, "1100 1100 0011 0012")]
+    [InlineData(EShapeLayoutType.ShapeSquare, 3, 3, 2, 4, "2101 1100 0000 1002")]
+    [InlineData(EShapeLayoutType.ShapeHorizontalColumn, 3, 0, 2, 3, "2111 1100 0000 0001")]
+    [InlineData(EShapeLayoutType.ShapeHorizontalColumn, 0, 2, 3, 3, "1100 1100 1101 0001")]
+    public void ADropComesToRestOnTheFirstShapeUnderAnyOfItsBlocks(EShapeLayoutType layout, int x, int y, int restZ, int blocks, string drawing)
     {
         // The bottom layer z 3 holds a Normal square over (0,0) and a Breakable block at (3,3).
         // The column dropped from (3,1) meets neither and reaches z 3. The square dropped from
@@ -162,8 +252,16 @@
         // The drop start goes in by value and the resting position comes back through the ref. The
         // final false is used for every drop except one case in the asset test, where true lets
         // the top layer take the shape.
-        Assert.True(board.DetermineNewShapePositionForPreviewShape(ShapeFactory.CreateShape(layout, EShapeClassType.Normal), new BoardPosition(x, y, 0), ref drop, false));
+        GameShape shape = ShapeFactory.CreateShape(layout, EShapeClassType.Normal);
+        Assert.True(board.DetermineNewShapePositionForPreviewShape(shape, new BoardPosition(x, y, 0), ref drop, false));
         Assert.Equal(new BoardPosition(x, y, restZ), drop);
+
+        // The board takes the shape at the resting position. The square and the single block
+        // already fill five slots of the bottom layer.
+        Assert.True(board.AddShapeToBoard(shape, drop));
+        int[] filledPerLayer = { 0, 0, 0, 5 };
+        filledPerLayer[restZ] += blocks;
+        AssertFilled(board, drawing, filledPerLayer);
     }
 
     [Fact]
@@ -193,12 +291,7 @@
         Assert.True(board.DetermineNewShapePositionForPreviewShape(dropped, cursor, ref cursor, false));
         Assert.True(board.AddShapeToBoard(dropped, cursor));
         Assert.True(shatter.StartShatterComboFromShape(dropped));
-        // The combo plays out over frames. The 30-frame cap stops a combo that never ends from
-        // hanging the test.
-        for (int frame = 0; frame < 30 && shatter.IsShatterComboActive(); frame++)
-        {
-            Host.RunFrame();
-        }
+        RunCombo(shatter);
 
         // One direct-break notification comes for each square in the chain, then a single
         // completion notification.
@@ -213,6 +306,36 @@
         Assert.Equal(new BoardPosition(0, 0, 3), elbow.GetAnchorBoardPosition());
         // Two shapes remain: the fallen L and the horizontal column.
         Assert.Equal(2, board.GetShapesOnBoardCount());
+        // Both lie on the bottom, so the three layers over it are empty.
+        Assert.Equal(new[] { 0, 0, 0 }, FilledPerLayer(board).Take(3));
+    }
+
+    [Theory]
+    [InlineData(true, "10000 00000 00000 00100 00000", 0, 2)]
+    [InlineData(false, "21011 11011 00000 00100 00000", 1, 9)]
+    public void SquaresThatTouchOnlyAcrossTheWrap_ComboOnlyWhereTheBoardWraps(bool wrap, string after, int filledZ2, int filledZ3)
+    {
+        Host.Reset();
+        ShatterManager shatter = new GameObject("Board").AddComponent<ShatterManager>();
+        GameBoard board = NewBoard(5, 5, 4, wrap);
+        shatter.NotifyBoardCreated(board);
+        // The squares fill x 0 to 1 and x 3 to 4, so they meet only from x 4 round to x 0. The
+        // rider sits on the first square. The bystander is Breakable but touches neither square.
+        Add(board, EShapeLayoutType.ShapeSquare, EShapeClassType.Normal, 0, 0, 3);
+        GameShape rider = Add(board, EShapeLayoutType.ShapeSingleBlock, EShapeClassType.Normal, 0, 0, 2);
+        GameShape bystander = Add(board, EShapeLayoutType.ShapeSingleBlock, EShapeClassType.Breakable, 2, 3, 3);
+        GameShape last = Add(board, EShapeLayoutType.ShapeSquare, EShapeClassType.Normal, 3, 0, 3);
+        AssertFilled(board, "21011 11011 00000 00100 00000", 0, 0, 1, 9);
+
+        Assert.Equal(wrap, shatter.StartShatterComboFromShape(last));
+        RunCombo(shatter);
+
+        Assert.Equal(wrap ? GeneralEvents.Notification_ShatterComboComplete : GeneralEvents.Notification_PlayerShapeDropNoCombo, Heard.Last().Key);
+        // With wrap both squares are gone and the rider has fallen to the bottom. Without it
+        // nothing has moved.
+        Assert.True(bystander.IsOnGameBoard());
+        Assert.Equal(new BoardPosition(0, 0, wrap ? 3 : 2), rider.GetAnchorBoardPosition());
+        AssertFilled(board, after, 0, 0, filledZ2, filledZ3);
     }
 
     [Theory]
@@ -238,6 +361,8 @@
         // only empty ones.
         Add(board, EShapeLayoutType.ShapeSingleBlock, EShapeClassType.Breakable, 0, 0, 2);
         Assert.True(board.RemoveShapeFromBoard(board.GetFirstShapeForXY(new BoardPosition(4, 4, 0))));
+        // The removal emptied column (0,0) and left the twelve other blocks, six in each layer.
+        AssertFilled(board, "0110 1111 1111 0110", 0, 6, 6);
         int goodX = -1, goodY = -1;
         // Across the wrap the four empty corners form one 2 by 2 area, reported at (0,0). No 2 by
         // 3 area is empty, and in that case goodX and goodY keep their starting -1.
@@ -270,6 +395,9 @@
         Assert.False(board.DetermineNewShapePositionForPreviewShape(next, new BoardPosition(0, 0, 0), ref rest, false));
         Assert.True(board.DetermineNewShapePositionForPreviewShape(next, new BoardPosition(0, 0, 0), ref rest, true));
         Assert.Equal(new[] { 1, 0 }, new[] { dropped.GetAnchorBoardPosition().Z, rest.Z });
+        // Asking where the next square would rest does not place it: z 0 is still empty, and z 1
+        // holds just the four blocks of the dropped square.
+        Assert.Equal(new[] { 0, 4 }, FilledPerLayer(board).Take(2));
 
         GameBoard editorBoard;
         BoardAnalyzerAgent analyzer = new BoardAnalyzerAgent();
